Turning an OA document name into its OAMoldType, or an OAMoldType into its label text, can only be done today through run-time inspection of the enum: name parsing one way, attribute reading the other. That work repeats for every document OA sends back, and eleven of the values carry two names, so going from value to name is ambiguous as well.

We want a cheap, direct lookup in both directions that sits with the enum. Label texts must match the existing ones exactly, and only the exact document names should be recognised. Existing names, numeric values and labels must not change.

The enum carries two kinds of text. The labelled members have their display text in a Label attribute, and the block at the bottom adds Chinese document names as extra members, because OA sends results back per document. Both are only data here. Nothing in these lines offers a way to get from a value to its text, or from a document name to its value, without inspecting the enum at run time.

That inspection is the cost I want to remove. Parsing a name with the framework means searching the whole set of enum names, and reading a label means finding the member's field and materialising its attribute. The callers probably do one or both of these for each OA callback, and again when such a record is logged or displayed. I have not measured it, so I claim only that the work is repeated and avoidable.

There is a second reason to do it by value. Eleven values have two names: 设备报废单 is the same number as EquipScrap, and 量产开模换模单 is written as 9, which is EquipIssue. For duplicate values the framework does not promise which name ToString returns. A label read that goes from value to name to field could therefore land on a document-name member, which has no Label attribute. Whether the platform's label reader works that way still has to be checked, but a lookup keyed on the number cannot run into it.

So I put a small static class, OAMoldTypeLookup, right under the enum. ToLabelText is an extension method with a switch over the labelled members, and it returns constant strings. The values run from 1 to 22 without a gap, so the compiler can make a jump table of it. There is no allocation, no reflection and no state for a defined value.

The other direction is FromBillName, a switch over the eleven document names. I write each case as nameof of the enum member, so the text is a compile-time constant and a renamed member breaks the build or moves along with it. The result is a nullable OAMoldType, which keeps each case to a single return and gives unknown names a plain answer.

I considered a dictionary filled once by reflection. It would avoid typing the texts again, but it still pays the reflection at first use, hashes the key on each call, and has to decide what to do with the duplicate values while filling. With a small set that is fixed at compile time, a switch is simpler and has no warm-up.

I also considered moving every label text into a constant shared by the attribute and the switch. That would rule out drift, but it touches every labelled member and makes the enum harder to read, just to serve a lookup. I accept the repeated text, say so in the remarks on the enum, and rely on a test to keep the two equal.

Take the document name 量产开模换模单. Today Enum.Parse searches the names and gives the value 9, and calling ToString on that value may give either EquipIssue or 量产开模换模单. With the new class, FromBillName returns 9 directly and ToLabelText on it returns "OA设备领用", the text of the Label attribute on EquipIssue. That text describes equipment issue rather than a mould change, but it is the label that value already has, and changing it is not part of this work.

A second example is the string "3". Enum.Parse accepts numbers, so today it yields OpenMoldEnd. FromBillName("3") returns null, as it does for an English member name or for a name with a space around it. Parsing through the framework is looser than a document name needs, but a caller that relies on that looseness has to keep its present call. Nothing is rerouted by this change, so no caller gets a different result until it chooses the new method.

Null and undefined values need a defined answer. A C# string switch sends null to default, so FromBillName(null) returns null and does not throw. For a number outside the enum, such as 99, ToLabelText falls back to ToString, which gives "99". That is slower, but it only happens for bad data, and showing the number is more useful than an empty text.

The two document names for 9 and 10 are written as bare numbers, while their neighbours refer to the labelled member. I write them as EquipIssue and EquipReturn. The compiled values are identical, and it becomes plain that the EquipIssue and EquipReturn cases in the label switch also serve these names. I say the same in the summaries of those two members, because a reader there has no other hint that the value is shared.

Compatibility is simple. No member is renamed, renumbered or relabelled, so stored numbers keep their meaning. EquipUseController sets a log entry to OAMoldType.EquipUse, and EquipOAController passes an OAMoldType into UpdateMold; both compile and behave as before. I chose the name ToLabelText so that it is unlikely to clash with an extension method the platform may already offer for enums.

The main risk is a value or document name added later and forgotten in the lookup. The remarks on the enum and the comment above the document names both say that the lookup has to be extended too. If a label is forgotten, ToLabelText falls back to the member name, which is visible but not harmful. If a document name is forgotten, FromBillName returns null.

A test should pin this down by walking the enum's fields. For each field with a Label attribute, ToLabelText must equal the attribute's constructor argument. For each field without one, FromBillName of the field name must return that field's value. Beyond that I want fixed cases for null, "3" and 99, and one showing that 量产开模换模单 and EquipIssue give the same label. The callers can then move over one at a time.

@@ -6,6 +6,10 @@
     /// <summary>
     /// OA开模类型枚举
     /// </summary>
+    /// <remarks>
+    /// 标签文本及单据名称的查找见 <see cref="OAMoldTypeLookup"/>，
+    /// 新增或修改枚举项、标签时须同步维护。
+    /// </remarks>
     public enum OAMoldType
     {
         /// <summary>
@@ -57,13 +61,13 @@
         EquipCreate = 8,
 
         /// <summary>
-        /// OA设备领用
+        /// OA设备领用（与“量产开模换模单”同值，标签以本项为准）
         /// </summary>
         [Label("OA设备领用")]
         EquipIssue = 9,
 
         /// <summary>
-        /// OA设备归还
+        /// OA设备归还（与“量产开模调机单”同值，标签以本项为准）
         /// </summary>
         [Label("OA设备归还")]
         EquipReturn = 10,
@@ -142,6 +146,7 @@
         OperationManuscriptfile = 22,
 
         // OA单据名称（OA按单据回传，编号同上：1.新品开模申请 2.开模初检 3.开模验收 4.维修 5.改模 6.复模 7.模具报废 8.设备创建 9.换模 10.调机 11.设备报废）
+        // 新增单据名称时须同步补充 OAMoldTypeLookup.FromBillName
         新品开模申请单 = OpenMoldBegin,
         新品开模初检单 = OpenMoldProcess,
         研发验收申请单 = OpenMoldEnd,
@@ -150,8 +155,108 @@
         量产开模复机单 = ModifyMoldEnd,
         量产开模报废单 = ScrapMold,
         设备创建单 = EquipCreate,
-        量产开模换模单 = 9,
-        量产开模调机单 = 10,
+        量产开模换模单 = EquipIssue,
+        量产开模调机单 = EquipReturn,
         设备报废单 = EquipScrap
     }
+
+    /// <summary>
+    /// OA开模类型查找（不使用反射）
+    /// </summary>
+    public static class OAMoldTypeLookup
+    {
+        /// <summary>
+        /// 获取标签文本，与枚举项上的Label保持一致；未定义的值返回其数字文本
+        /// </summary>
+        /// <param name="type">OA开模类型</param>
+        /// <returns>标签文本</returns>
+        public static string ToLabelText(this OAMoldType type)
+        {
+            switch (type)
+            {
+                case OAMoldType.OpenMoldBegin:
+                    return "OA开模流程确认";
+                case OAMoldType.OpenMoldProcess:
+                    return "OA开模验收发起";
+                case OAMoldType.OpenMoldEnd:
+                    return "OA开模验收审批";
+                case OAMoldType.ModifyMoldBegin:
+                    return "OA改模流程确认";
+                case OAMoldType.ModifyMoldProcess:
+                    return "OA改模验收发起";
+                case OAMoldType.ModifyMoldEnd:
+                    return "OA改模验收审批";
+                case OAMoldType.ScrapMold:
+                    return "OA模具报废";
+                case OAMoldType.EquipCreate:
+                    return "OA设备创建";
+                case OAMoldType.EquipIssue:
+                    return "OA设备领用";
+                case OAMoldType.EquipReturn:
+                    return "OA设备归还";
+                case OAMoldType.EquipScrap:
+                    return "OA设备报废";
+                case OAMoldType.MoveMold:
+                    return "移模";
+                case OAMoldType.MoveMoldApproved:
+                    return "移模回传";
+                case OAMoldType.EquipUse:
+                    return "资产变更";
+                case OAMoldType.EquipAcceptPush:
+                    return "设备验收下推";
+                case OAMoldType.EquipAcceptSave:
+                    return "设备验收保存";
+                case OAMoldType.EquipAcceptSubmit:
+                    return "设备验收提交";
+                case OAMoldType.EquipAcceptAudit:
+                    return "设备验收审核";
+                case OAMoldType.StandardPrdApprove:
+                    return "标准工时工价审批";
+                case OAMoldType.StandardSegApprove:
+                    return "标准工时工艺审批";
+                case OAMoldType.OperationProgramfile:
+                    return "程序文件操作";
+                case OAMoldType.OperationManuscriptfile:
+                    return "稿件文件操作";
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 按OA单据名称获取类型，名称须完全一致；无法识别时返回null
+        /// </summary>
+        /// <param name="billName">OA单据名称</param>
+        /// <returns>OA开模类型</returns>
+        public static OAMoldType? FromBillName(string billName)
+        {
+            switch (billName)
+            {
+                case nameof(OAMoldType.新品开模申请单):
+                    return OAMoldType.新品开模申请单;
+                case nameof(OAMoldType.新品开模初检单):
+                    return OAMoldType.新品开模初检单;
+                case nameof(OAMoldType.研发验收申请单):
+                    return OAMoldType.研发验收申请单;
+                case nameof(OAMoldType.量产开模维修单):
+                    return OAMoldType.量产开模维修单;
+                case nameof(OAMoldType.量产开模改模单):
+                    return OAMoldType.量产开模改模单;
+                case nameof(OAMoldType.量产开模复机单):
+                    return OAMoldType.量产开模复机单;
+                case nameof(OAMoldType.量产开模报废单):
+                    return OAMoldType.量产开模报废单;
+                case nameof(OAMoldType.设备创建单):
+                    return OAMoldType.设备创建单;
+                case nameof(OAMoldType.量产开模换模单):
+                    return OAMoldType.量产开模换模单;
+                case nameof(OAMoldType.量产开模调机单):
+                    return OAMoldType.量产开模调机单;
+                case nameof(OAMoldType.设备报废单):
+                    return OAMoldType.设备报废单;
+                default:
+                    return null;
+            }
+        }
+    }
 }
